Every refresh of the player's game lists replays all turns of every unarchived ended game, even when that finished game is already loaded. Refreshing should cost no replay for those games, so it stays quick as they pile up. The already loaded game may stay in the lists.

For each entry in UnarchivedEndedGames, FillLists casts the additional data, creates a new Game and runs RepopulateGameByTurnsteps over it. The later loop then writes each game into allgames under its id, over whatever an earlier refresh put there. Nothing asks whether the finished game is already held, so the cost of a refresh grows with the number of ended games times their length, although a finished game should gain no further turns.

The data needed to skip the work is at hand: gamedata.GameId is known before CreateNewGame, and allgames is keyed by game id. I look the id up there and, if the stored game has MetaGameInfos.GameEnded set, add that object to endedgames and move on. The flag matters more than mere presence. A game stored while it was still running lacks its last turns, so it must still be rebuilt. Spreading the replays over several frames would hide the stall but keep all the work, and lists would fill later. Reusing stored games is also what the class already does for contest games.

Take 30 ended games of which 28 are stored as ended, one is stored as still running and one is new. Today that is 30 replays; with the check it is 2. On the first refresh with nothing stored, all 30 are replayed either way. The lookup sits inside the existing try and after the cast, so data of the wrong type still fails as it does now, and the order of the ended games follows the server's list as before.

The visible difference is that a finished game keeps the same Game object across refreshes instead of getting a fresh one. I still have to check that no other code alters a finished game in place, for example while showing its history. The comment on overwriting stored entries and the header summary need to match. A test should pin down that a stored ended game comes back as the same instance, and that one stored as running is replayed to its end.

@@ -2,8 +2,9 @@
  * Loads the player's games from the server, rebuilds them as local Game objects for the menu
  * lists, and refreshes single games on request. MyGamesAPICall chains the steps: login or
  * registration, then the games-as-turn-steps request, then the user's notification thread, then
- * FillLists. FillLists replays the turn steps of ended and running games, creates AI games without
- * replay, and reuses contest games already in allgames. It also picks custom-game invites from the
+ * FillLists. FillLists replays the turn steps of running games and of ended games not yet held as
+ * ended, creates AI games without replay, and reuses ended and contest games already in allgames.
+ * It also picks custom-game invites from the
  * chat thread before handing everything to the Fill coroutine. UpdateGame refetches one game
  * already held in GameHolder.Games and stores the reply. RefitGame is an empty hook here.
  */
@@ -119,6 +120,15 @@
             try
             {
                 var gamedata = (BVBAdditionalData)tuple.AdditionalGameData;
+                // An ended game gets no further turn steps, so one already held as ended is reused
+                // instead of being replayed again. One stored while still running is rebuilt.
+                Game known;
+                if (allgames.TryGetValue(gamedata.GameId, out known) && known.MetaGameInfos.GameEnded)
+                {
+                    endedgames.Add(known);
+                    continue;
+                }
+
                 var game = ddNet.Logic.BVB.Controller.GameLogicController.CreateNewGame(gamedata.GameType, gamedata.GameId, gamedata.TurnTimeInMinutes, gamedata.SortedPlayerNamePairs, gamedata.SetupRule, gamedata.RandomSeed);
                 var dummymsgmngr = new ReloadMessageManager { Game = game };
                 RepopulateGameByTurnsteps(glc, game, dummymngr, tuple, dummymsgmngr, gamedata.PlayerDueTimes);
@@ -181,8 +191,8 @@
         foreach (var game in logicgames)
         {
             RefitGame(game);
-            // Entries are keyed by game id, so a game already stored is overwritten with its
-            // rebuilt version.
+            // Entries are keyed by game id, so a rebuilt game overwrites its stored version. A
+            // reused ended game is simply stored again.
             allgames[game.Id] = game;
         }
 
